Observing a form's latest status can end on the wrong entry. A status added while the first lookup is still running is emitted and then overwritten by that older result, and an older entry that arrives late is presented as the latest. Other history changes are ignored, and a projection pointing to a missing entry gives no status. The lookup also blocks the Realm thread.

Subscribers should get the currently stored status, freshly loaded, after every history change. Superseded results may be skipped, and a form that no longer exists gives null. The full history observation and adding entries should behave as today.

ObserveLatestFormStatusHistory promises the latest history entry of a form, but it is built from two sources that know nothing of each other. One is a lookup started with Task.Run, the other is the stream of Added events from the children observer, and Merge forwards whatever arrives in order of arrival. Nothing compares the two, so "latest" really means "last to arrive".

The clearest failure is the start-up race. Say a form has entry A, and a subscriber appears. The lookup reads A and is still resolving it when entry B is added. The Added event carries a finished entity, so B is emitted at once, and then the lookup completes and emits A. The subscriber sees B, then A, and stays on A until another entry is added. With the new pipeline the event for B starts a second load, Switch abandons the first one, and the subscriber sees only B.

The second failure needs no race. Suppose A was created at 10:00 and is already shown, and an entry C created at 09:00 on another device arrives afterwards. The present code maps the Added event straight to its entity, so C is emitted as the latest status. Under the new lines the event only triggers a reload that asks the evaluator for the form's current history, which should give A again. That relies on the evaluator ranking entries by creation. It is already the authority whenever there is no projection, but its ordering still has to be checked.

The filter on DependencyAction.Added has its own consequence: a change of any other kind is dropped. If the newest entry disappears or is altered, the subscriber keeps the old value. The full history observer next to it ignores the action and queries again on each event, which is the behaviour I want here too. The price is that the same entry may be emitted twice in a row, since an event does not always change the answer. I accept that, because suppressing repeats by identity would also hide a change made to the entry itself.

I consider keeping the event's entity and comparing creation dates with the last emitted value. That would need an ordering rule in this class beside the evaluator's, and it would still not say what to show once the newest entry is gone. Reading the stored state again answers every case with one rule, at the cost of an extra read and resolution per event.

The initial value keeps using the projection, since a stored history Id probably saves work compared with evaluating the form. After a change event I do not use it. The projection lives in a separate Realm and is probably updated by other code, so it could still name the previous entry when the event arrives. Reloading through the evaluator reads the project Realm directly, where a new entry from AddFormStatusHistoryAsync is already written before the created-listener is told.

The projection path has one more gap. When a projection exists but its FormStatusHistoryId finds nothing, the present code returns null, although the form may well have other entries. The evaluator is only consulted when there is no projection at all. I let the missing entry fall through to the evaluator, so null is left for forms whose status really cannot be determined.

Reloading on every kind of change also brings a case that hardly matters today: the form itself may be gone when its history changes. Passing the null result of Find into the evaluator might throw, and an exception would end the observable for that subscriber. I check for a missing form first and treat it as having no history, which gives null. The same check covers the initial lookup, where today the null goes straight to the evaluator.

Then there is the blocking call. The lookup runs ResolveAsync().GetAwaiter().GetResult() inside the Realm callback, so other work queued for that thread waits until resolution ends. If resolving an entity itself needs the same thread, this could even deadlock; whether any resolver does so I would have to check. AddFormStatusHistoryAsync and the full history observer already convert inside the callback and resolve after it returns, so the pattern to follow is here.

Those history paths spell out the same sequence by hand, which is how one of them could drift. I put it in one private method that takes a selection, materialises it and converts it on the Realm thread, then resolves outside. The single-entry form builds on it by turning null into an empty sequence and taking FirstOrDefault. That way a missing entry needs no special case around the unresolved value.

The two observe methods then share one pipeline: an initial load, a reload per event, and Switch over the running loads. In the full history observer both loads are the same query, and the two chained Switch calls become one, because a load now includes its resolution. A newer event still abandons an older query or resolution, so its results stay as they are. I keep Task.Run around each load, as the latest-status lookup has today, so that awaits inside a load do not return to the subscriber's synchronization context.

Switch has a visible side effect. If B and then D are added in quick succession, the present code emits both, while the new one may emit only D because the load for B was superseded. For a value meant to be the current status that is right, but a consumer that counts emissions would notice. Emitted entities are also freshly converted rather than the very instance carried by the event.

AddFormStatusHistoryAsync moves onto the shared method without changing its outcome. The write still happens inside realm.Write in the callback, the new object is converted on the thread that created it, and EntityCreated is called only once resolution has succeeded. The service is registered as both IFormStatusService and IFormStatusServiceInternal, and since every public signature stays put, neither contract is touched.

A test should hold back the first load with a controllable task, raise an event for a newer entry, release the first load and assert that the older entry never appears. Further cases should cover an older entry arriving late, a change that is not an addition, a projection naming a missing entry, and a missing form giving null without ending the stream. One more should use an entity whose resolution queues work on the Realm thread and check that the observer still emits. For the full history observer, the initial list followed by a complete new list after an event is enough to pin down that it still behaves as before.

@@ -2,10 +2,10 @@
  * Reads and writes form statuses and form status history entries in the project Realm databases
  * and turns the Realm objects into business entities that are then resolved asynchronously. Realm
  * work runs inside ExecuteInRealmThreadAsync callbacks, where each batch is converted under a
- * fresh conversion context. Except in ObserveLatestFormStatusHistory, ResolveAsync is awaited
- * after the callback returns. New history entries are written in a Realm write transaction and
- * then passed to a created-listener. The observe methods react to the children observer's change
- * events for a form's history.
+ * fresh conversion context. ResolveAsync is always awaited after the callback has returned, so it
+ * does not hold up the Realm thread. New history entries are written in a Realm write transaction
+ * and then passed to a created-listener. The observe methods load their result again on each of
+ * the children observer's change events for a form's history.
  */
 using Business.Contract.Exceptions;
 using Business.Contract.Manager;
@@ -29,7 +29,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -47,8 +46,8 @@
         private readonly IEntityConverter<RealmFormStatus, IFormStatus> _formStatusEntityConverter;
         private readonly IEntityCreatedListener<IFormStatusHistory> _formStatusHistoryEntityCreatedListener;
         /// <summary>
-        /// Its events for a form trigger a fresh history query in ObserveFormStatusHistories, and
-        /// its Added events supply new entries in ObserveLatestFormStatusHistory.
+        /// Its events for a form only signal that the history changed: both observe methods then
+        /// read the stored state again instead of using the entity an event carries.
         /// </summary>
         private readonly IChildrenObserver<IFormStatusHistory> _formStatusHistoryChildrenObserver;
         private readonly IEntityIdGenerator<IFormStatusHistory> _formStatusHistoryIdGenerator;
@@ -88,9 +87,9 @@
             // call rather than when the queued work runs; DateTime.Now converts implicitly to a
             // DateTimeOffset with the local offset.
             var createdDate = DateTime.Now;
-            // The inner await yields the unconverted-but-created entity from the Realm thread, and
-            // the outer await completes its ResolveAsync once the callback has returned.
-            var converted = await (await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm => {
+            // The entry is written on the Realm thread, and its entity is resolved once the
+            // callback has returned.
+            var converted = await ResolveFormStatusHistoryAsync(realm => {
                 // Both objects are fetched by Id in this thread's Realm; if either is missing,
                 // Find returns null and AddFormStatusHistory fails when it reads the null object's
                 // Id.
@@ -103,12 +102,8 @@
                 realm.Write(() => {
                     newFormStatusHistory = AddFormStatusHistory(realm, realmForm, realmFormStatus, createdDate, historyInfo.Note);
                 });
-                // Conversion happens inside the callback because the new Realm object is only
-                // usable on the thread whose Realm created it.
-                using (var conversionContext = ConversionContext.CreateNew()) {
-                    return _formStatusHistoryEntityConverter.Convert(newFormStatusHistory, conversionContext);
-                }
-            })).ResolveAsync();
+                return newFormStatusHistory;
+            });
             // The listener is told only after the write and resolution succeed, so an exception
             // earlier skips the notification.
             _formStatusHistoryEntityCreatedListener.EntityCreated(converted);
@@ -148,57 +143,20 @@
         }
 
         public IObservable<IEnumerable<IFormStatusHistory>> ObserveFormStatusHistories(IForm form) {
-            // Defer builds a separate pipeline per subscriber. StartWith triggers an initial
-            // query, and each change event reruns the whole query for the form. Both Switch calls
-            // drop an older query or resolution still in flight once a newer one starts, so only
-            // the latest list is emitted.
-            return Observable.Defer(() => _formStatusHistoryChildrenObserver.ObserveChildrenOf(form)
-                .Select(_ => Unit.Default)
-                .StartWith(Unit.Default)
-                .Select(_ => CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm => {
-                    using (var conversionContext = ConversionContext.CreateNew()) {
-                        // ToList materialises the Realm results before conversion.
-                        return realm.All<RealmFormStatusHistory>()
-                            .Where(c => c.FormId == form.Id)
-                            .ToList()
-                            .Select(h => _formStatusHistoryEntityConverter.Convert(h, conversionContext))
-                            .ToList();
-                    }
-                }).ToObservable())
-                .Switch()
-                .Select(unresolvedHistories => Task.WhenAll(unresolvedHistories.Select(u => u.ResolveAsync())).ToObservable()).Switch());
+            // Each change event reruns the same query for the form as the initial load.
+            Func<Task<IEnumerable<IFormStatusHistory>>> loadHistories = () => ResolveFormStatusHistoriesAsync(realm =>
+                realm.All<RealmFormStatusHistory>().Where(c => c.FormId == form.Id));
+            return ObserveWithReload(form, loadHistories, loadHistories);
         }
 
         public IObservable<IFormStatusHistory> ObserveLatestFormStatusHistory(IForm form) {
-            // The first lookup reads the form's status projection from the separate projection
-            // Realm; Freeze makes it readable after leaving that Realm's thread.
-            return Observable.Defer(() => Task.Run(async () => {
-                        var projection = await CurrentProjectContext.ProjectProjectionRealmService.ExecuteInRealmThreadAsync(realm => {
-                                                        var currentProjection = realm.Find<RealmFormStatusProjection>(form.Id);
-                                                        return currentProjection?.Freeze();
-                                                    });
-
-                        return await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm => {
-                            // With a projection, its stored history Id is used; without one, the
-                            // evaluator derives the current history from the form itself.
-                            var history = projection != null
-                                            ? realm.Find<RealmFormStatusHistory>(projection.FormStatusHistoryId)
-                                            : _realmFormStatusEvaluator.EvaluateStatus(realm.Find<RealmForm>(form.Id));
-                            // A form with no determinable history emits a single null value.
-                            if (history is null) {
-                                return null;
-                            }
-
-                            using (var conversionContext = ConversionContext.CreateNew()) {
-                                // Resolution runs synchronously here, blocking the Realm thread
-                                // until the entity is complete.
-                                return _formStatusHistoryEntityConverter.Convert(history, conversionContext).ResolveAsync().GetAwaiter().GetResult();
-                            }
-                        });
-                    })
-                .ToObservable()
-                .Merge(_formStatusHistoryChildrenObserver.ObserveChildrenOf(form).Where(x => x.Action == DependencyAction.Added)
-                    .Select(x => x.Entity)));
+            // The projection only serves the initial value. It lives in a separate Realm and may
+            // still name the previous entry when a change event arrives, so reloads evaluate the
+            // form itself. A form with no determinable history emits null.
+            return ObserveWithReload(
+                form,
+                () => LoadProjectedFormStatusHistoryAsync(form),
+                () => ResolveFormStatusHistoryAsync(realm => EvaluateCurrentFormStatusHistory(realm, form)));
         }
 
         /// <summary>
@@ -245,6 +203,35 @@
             // its own write.
             realm.Add(result);
             return result;
+        }
+
+        /// <summary>
+        /// Runs the selection on the project Realm thread and converts its result there, because
+        /// Realm objects are only usable on the thread of their Realm. The entities resolve
+        /// concurrently after the callback has returned, with their order preserved.
+        /// </summary>
+        private async Task<IEnumerable<IFormStatusHistory>> ResolveFormStatusHistoriesAsync(Func<Realm, IEnumerable<RealmFormStatusHistory>> selectHistories) {
+            var unresolvedHistories = await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm => {
+                // ToList materialises the Realm results before conversion.
+                var histories = selectHistories(realm).ToList();
+                using (var conversionContext = ConversionContext.CreateNew()) {
+                    return histories
+                        .Select(h => _formStatusHistoryEntityConverter.Convert(h, conversionContext))
+                        .ToList();
+                }
+            });
+            return await Task.WhenAll(unresolvedHistories.Select(u => u.ResolveAsync()));
+        }
+
+        /// <summary>
+        /// Single-entry form of ResolveFormStatusHistoriesAsync; a selection of null yields null.
+        /// </summary>
+        private async Task<IFormStatusHistory> ResolveFormStatusHistoryAsync(Func<Realm, RealmFormStatusHistory> selectHistory) {
+            var histories = await ResolveFormStatusHistoriesAsync(realm => {
+                var history = selectHistory(realm);
+                return history is null ? Enumerable.Empty<RealmFormStatusHistory>() : new[] { history };
+            });
+            return histories.FirstOrDefault();
         }
 
         private async Task<IEnumerable<IFormStatus>> GetUsableFormStatusesInProjectWithOptionalSubcategoryAsync(ISubcategory subcategory = null) {
@@ -283,5 +270,43 @@
             // preserved.
             return await Task.WhenAll(unresolvedStatuses.Select(u => u.ResolveAsync()));
         }
+
+        /// <summary>
+        /// Emits the initial load and then a new load for every change event of the form's history.
+        /// Switch drops a load still in flight once a newer one starts, so an older result never
+        /// follows a newer one. Defer builds a separate pipeline per subscriber.
+        /// </summary>
+        private IObservable<T> ObserveWithReload<T>(IForm form, Func<Task<T>> loadInitially, Func<Task<T>> reload) {
+            return Observable.Defer(() => _formStatusHistoryChildrenObserver.ObserveChildrenOf(form)
+                .Select(_ => reload)
+                .StartWith(loadInitially)
+                // Task.Run keeps the awaits inside a load off the subscriber's synchronization
+                // context.
+                .Select(load => Task.Run(load).ToObservable())
+                .Switch());
+        }
+
+        private async Task<IFormStatusHistory> LoadProjectedFormStatusHistoryAsync(IForm form) {
+            // Freeze makes the projection readable after leaving the projection Realm's thread.
+            var projection = await CurrentProjectContext.ProjectProjectionRealmService.ExecuteInRealmThreadAsync(realm => {
+                var currentProjection = realm.Find<RealmFormStatusProjection>(form.Id);
+                return currentProjection?.Freeze();
+            });
+
+            return await ResolveFormStatusHistoryAsync(realm => {
+                // Without a projection, or when the entry it names is gone, the current history is
+                // derived from the form itself.
+                var projectedHistory = projection != null
+                    ? realm.Find<RealmFormStatusHistory>(projection.FormStatusHistoryId)
+                    : null;
+                return projectedHistory ?? EvaluateCurrentFormStatusHistory(realm, form);
+            });
+        }
+
+        private RealmFormStatusHistory EvaluateCurrentFormStatusHistory(Realm realm, IForm form) {
+            // The form may have been removed together with its history; it then has no status.
+            var realmForm = realm.Find<RealmForm>(form.Id);
+            return realmForm is null ? null : _realmFormStatusEvaluator.EvaluateStatus(realmForm);
+        }
     }
 }
